When someone adds to a stocktake product that already has a counted amount, the screen model offers only the number being typed. Nothing says how much is recorded or what the total will be, so a shelf counted twice is easy to miss until after confirming. While adding, the screen should be able to show the recorded amount, the typed amount and the resulting total with the unit, kept current as the amount changes. With no usable positive amount, show just the recorded one. Products not yet counted, and editing, should offer nothing extra. Confirming and removing must behave as now.

Init leaves a mode, a product and a starting amount behind, and the Amount setter then tracks the field's text. None of that says what the stocktake already holds for the product. In Add mode the starting amount is whatever the caller passes, or 1 when it passes nothing, so it is a proposed addition and not a recorded count. A person adding 2 to something already counted as 3 sees 2 and has no hint of the 3.

The information is within reach. RemoveItem already searches CurrentStocktakeItems for the product's id and uses the Amount it finds as the whole recorded quantity. So the service knows the figure and this class knows how to ask for it, but it only asks at the moment of removal. The gap is one of presentation state: the recorded amount is never kept or exposed while the user is still deciding what to type.

I want two read-only members for the view: CountedTotalVisible, and CountedTotalText, which reads like "3 + 2 = 5 kg". Writing it as a sum avoids new wording, and so avoids translated resources that I would have to add elsewhere. The control assigns AmountLabel to a title, and I could squeeze the figure in there, but that would alter text the control already displays and mix a fixed caption with a value that moves on every keystroke. Separate members leave the caption alone. The control still has to subscribe to them before anything appears on screen, and that is a follow-up outside this class.

I read the recorded amount once, in Init, and hold it in _countedAmount. Querying the service from the getter would repeat the search on each keystroke, and after an addition is stored the getter could pick up the new total and add the typed amount a second time. A snapshot keeps the sum consistent for one opening of the screen, and the next Init refreshes it. The cost is that a count changed elsewhere while the screen is open is not reflected, which I accept for a hint.

The order inside Init matters. The search needs _product, so it comes after the price list lookup, and it has to precede the assignment to Amount, because that setter will now announce the total as well. If the snapshot came later, a listener could briefly read the new amount against the previous product's count. In Edit mode I store zero without asking the service, since there the typed amount replaces the count and a sum would be wrong.

The setter currently raises only RightButtonBlocked when Set reports a change. CountedTotalText depends on the same text, so it has to be raised in the same place; that covers typing and any other path that assigns Amount. CountedTotalVisible depends only on the mode and the snapshot, which change in Init, so it needs no notification per keystroke. It does rely on Init's blanket notification at the end, which I should confirm is still raised after the assignments.

Take a product with 3 recorded, opened in Add mode without an amount, with the unit titled kg. Today Amount becomes the text for 1, and typing 2 leaves RightButtonBlocked false and says nothing about the 3. With the new members the text starts as "3 + 1 = 4 kg" and becomes "3 + 2 = 5 kg" after typing 2, assuming GetFormatCount renders whole numbers plainly. If the user types 0, RightButtonBlocked is true as before and the text falls back to "3 kg", because there is no addition to preview. Text that does not parse gets the same fallback.

A few corners need care. A product missing from the list, or recorded at zero, makes CountedTotalVisible false and the text null, so the view has nothing to show. A huge typed number could overflow the decimal addition inside a getter, which would be a nasty place to throw while somebody is typing, so I compare the amount with the remaining room below decimal.MaxValue first and show only the recorded part when it does not fit. The unit comes from the product's AccountingUnit; recorded amounts are probably kept in that same unit, but that is still worth checking.

Since both Init and RemoveItem now need the recorded figure, I give them one helper returning a nullable decimal, with null meaning the product is absent. RemoveItem still sends the full recorded amount when the product is there, sends nothing when it is not, and closes either way. It keeps reading the live list and not the snapshot, because removal has to use the amount recorded at that moment. One new dependency is that Init in Add mode enumerates CurrentStocktakeItems; RemoveItem already assumes it is never null, and that probably holds when a screen opens for adding too, but I should verify it.

Tests should pin the 3 plus 2 case including the change notification for CountedTotalText, the fallback for 0 and for unparsable text, and the null text for an uncounted product. A second Init for another product should replace the old count. Edit mode should report CountedTotalVisible as false even when the product is recorded, and removal should still pass the current recorded amount, for instance 3, and make no service call for an absent product.

@@ -4,7 +4,8 @@
  * reads the _mode and _product it leaves. Amount is held as text and parsed with ValuesConverter
  * at each use, so the button state, confirming and the plus and minus steps all read the same
  * field. Confirming, cancelling, removing and going back each end by setting IsClosed. Results go
- * to IStocktakeService as add, update or remove calls.
+ * to IStocktakeService as add, update or remove calls. In Add mode Init also reads from it what
+ * is already counted, so that the screen can show the resulting total while the amount changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// detect an unchanged edit.
         /// </summary>
         private decimal _initialAmount;
+        /// <summary>
+        /// Amount already recorded for the product when Init ran in Add mode; zero in Edit mode or
+        /// when the product has not been counted yet.
+        /// </summary>
+        private decimal _countedAmount;
         private string _amount;
         /// <summary>
         /// Set by confirm, cancel in Add mode, back and removal; StopCommand reads it to decide
@@ -116,10 +122,13 @@
             get => _amount;
             set
             {
-                // RightButtonBlocked depends on Amount, so its change is raised together with it
-                // when Set reports an update.
+                // RightButtonBlocked and CountedTotalText depend on Amount, so their changes are
+                // raised together with it when Set reports an update.
                 if (Set(ref _amount, value))
+                {
                     OnPropertyChanged(nameof(RightButtonBlocked));
+                    OnPropertyChanged(nameof(CountedTotalText));
+                }
             }
         }
 
@@ -128,6 +137,36 @@
         /// </summary>
         public bool RightButtonBlocked
             => !ValuesConverter.TryParseAmount(Amount, out var amount) || (_mode == Mode.Add && amount <= decimal.Zero);
+
+        /// <summary>
+        /// The total is offered only when adding to a product that already has a counted amount.
+        /// </summary>
+        public bool CountedTotalVisible => _mode == Mode.Add && _countedAmount > decimal.Zero;
+
+        /// <summary>
+        /// The counted amount and what it becomes after confirming, e.g. "3 + 2 = 5 kg"; null when
+        /// CountedTotalVisible is false.
+        /// </summary>
+        public string CountedTotalText
+        {
+            get
+            {
+                if (!CountedTotalVisible)
+                    return null;
+
+                var counted = ValuesConverter.GetFormatCount(_countedAmount, true);
+                var unit = _product.AccountingUnit.Title;
+                // Without a positive amount, or with one too large to sum, only the counted part
+                // is shown, e.g. "3 kg".
+                if (!ValuesConverter.TryParseAmount(Amount, out var amount) || amount <= decimal.Zero
+                    || amount >= decimal.MaxValue - _countedAmount)
+                    return $"{counted} {unit}";
+
+                var added = ValuesConverter.GetFormatCount(amount, true);
+                var total = ValuesConverter.GetFormatCount(_countedAmount + amount, true);
+                return $"{counted} + {added} = {total} {unit}";
+            }
+        }
 
         public void Init(Mode mode, Guid itemServerId, decimal? amount)
         {
@@ -135,6 +174,8 @@
             // An unknown id throws here, after _mode has already been set.
             _product = _priceList.GetPriceListItemByServerId(itemServerId)
                        ?? throw new ArgumentException("No product with this id in the price list", nameof(itemServerId));
+            // Read before Amount is set below, because that already announces CountedTotalText.
+            _countedAmount = mode == Mode.Add ? GetCountedAmount() ?? decimal.Zero : decimal.Zero;
             // Without an amount, Add starts at 1 and Edit at 0; e.g. Init(Add, id, null) shows 1.
             _initialAmount = amount ?? (mode == Mode.Add ? decimal.One : decimal.Zero);
             _amountChangedByUser = false;
@@ -248,13 +289,19 @@
                 RemoveItem();
         }
 
+        /// <summary>
+        /// Amount now recorded for the product, or null if it is not in the current list.
+        /// </summary>
+        private decimal? GetCountedAmount()
+            => _stocktakeService.CurrentStocktakeItems.FirstOrDefault(t => t.ProductId == _product.Id)?.Amount;
+
         private void RemoveItem()
         {
             // Removes the whole amount now recorded for the product; if the product is not in the
             // current list, nothing is sent, but the screen still closes.
-            var item = _stocktakeService.CurrentStocktakeItems.FirstOrDefault(t => t.ProductId == _product.Id);
-            if (item != null)
-                _stocktakeService.RemoveStocktakeItem(_product.Id, item.Amount);
+            var countedAmount = GetCountedAmount();
+            if (countedAmount != null)
+                _stocktakeService.RemoveStocktakeItem(_product.Id, countedAmount.Value);
             IsClosed = true;
         }
 
